The live play checks take longer than they need to. One test walks the host through a signed-in user's play and then, only once that has finished, through a much longer guest journey that uses nothing from the first. Let the two journeys overlap so the suite finishes sooner, and let each report its own result. Every existing check must stay.

The expensive thing in these tests is `StartTests.RunHost`: each call plays a whole script against the host and hands back the transcript, and the string searches afterwards cost next to nothing beside it. `ARowsPlayOnNowOnTv_PlaysItsChannelLive_AndAGuestIsAskedToLogIn` makes two such calls in a row. The guest script is the longer one, with the guide, a date typed in, two programme pages and two visits to `LoginPage`, yet it reads neither `screens` nor `played`. It waits for the signed-in run only because it is written below it.

xUnit treats each test class without a collection attribute as its own collection, and by default it runs collections in parallel while tests within one class run one after another. So splitting the method into two facts in `LivePlayHostTests` would separate the results but save no time. The guest journey needs a class of its own, and `LivePlayGuestHostTests` in the same namespace gives it one. Starting both hosts on tasks inside the one method would also overlap them, but that would still tie both results to one test and would sidestep the runner's own limit on parallel work.

If the signed-in run takes a and the guest run takes b, the present method takes a + b. With separate classes and a free worker, the pair takes roughly the longer of the two. Failures change as well. Suppose the transcript after the signed-in `tap 4` lacks `--- WindowedPlayerPage ---`: today that assertion throws, the guest script never starts, and nothing is learned about the login redirect. Afterwards the signed-in fact fails alone, while the guest fact still runs and reports for itself.

Overlap is safe only if two hosts can run at once. `LivePlayHostTests` carries no collection attribute, so it probably already runs beside other classes that call `RunHost`, and the split asks for nothing new. It still has to be checked that the test project does not turn parallel runs off; if it does, the time stays the same and only the separate results are gained. The guest script still works out yesterday's date as it is built, so it depends on the clock exactly as before.

The guest script and its five assertions move over word for word, including the one that no `[player] media item` appears after the refused `tap 4`, and the signed-in part keeps its three. The comment about the programme without catch-up goes with the script it explains. The summary of `LivePlayHostTests` no longer mentions the guest, since that would be untrue there, and the new class says why it stands apart, so nobody folds it back in. The one outward difference is in test names: the signed-in fact loses the guest half of its name and the guest fact appears under the new class, so any filter that uses the old full name has to be updated.

@@ -7,14 +7,14 @@
     /// <summary>
     /// Live TV from Now on TV, run from Alrito Play's start in the host as a user does it: signed in
     /// as anna (her package holds the channels), a row's play opens the programme and plays its
-    /// channel's live stream; a guest's tap is sent to log in instead.
+    /// channel's live stream.
     /// </summary>
     public class LivePlayHostTests
     {
         const string LogIn = Tests.Start.StartTests.LogInAsAnna;
 
         [Fact]
-        public void ARowsPlayOnNowOnTv_PlaysItsChannelLive_AndAGuestIsAskedToLogIn()
+        public void ARowsPlayOnNowOnTv_PlaysItsChannelLive()
         {
             var screens = StartTests.RunHost(LogIn + "tap 8\nwait === NowOnTvPage\ntap 4\nwait [player] media item\nwait WindowedPlayerPage\nquit\n");
 
@@ -22,18 +22,6 @@
             Assert.Contains("[player] media item: http://media.example/live/news24/manifest.mpd?session=1-", played);
             Assert.Contains("=== AssetPortraitPage ===", played);
             Assert.Contains("--- WindowedPlayerPage ---", played);
-
-            // A guest on the first programme's page ([15] on the home) is shown its play ([1]) and sent to log in too; on yesterday's
-            // first programme of Kids Fun (no catch-up) it is told the programme can't be played and shown no play ([1] is SHARE).
-            var guest = StartTests.RunHost($"wait Top picks\ntap 45\nwait TvGuideByChannelsPage\ntype 1 {DateTime.Now.AddDays(-1):yyyy-MM-dd}\ntap 8\nwait SHARE\nback\nback\n"
-                + "wait Top picks\ntap 15\nwait SHARE\ntap 1\nwait LoginPage\nback\nwait SHARE\nback\nwait Top picks\ntap 7\nwait === NowOnTvPage\ntap 4\nwait LoginPage\nquit\n");
-            Assert.DoesNotContain("can't be played", Tests.Home.HomeHost.After(guest, "tap 15"));
-            Assert.Contains("This programme can't be played.\n[1] ", Tests.Home.HomeHost.After(guest, "tap 8"));
-            Assert.Contains("=== Log in · LoginPage ===", Tests.Home.HomeHost.After(guest, "tap 1"));
-
-            var refused = guest.Substring(guest.LastIndexOf("> tap 4\n", StringComparison.Ordinal));
-            Assert.Contains("=== Log in · LoginPage ===", refused);
-            Assert.DoesNotContain("[player] media item", refused);
         }
 
         /// <summary>
@@ -55,4 +43,27 @@
             Assert.Contains(" on " + row + ".", zapped.Substring(zapped.LastIndexOf("=== popup PlayerAssetDetailsPage ===", StringComparison.Ordinal)));
         }
     }
+
+    /// <summary>
+    /// The same plays tapped by a guest, who is sent to log in instead. A class of its own, so that
+    /// xUnit can run this long journey beside the signed-in ones rather than after them.
+    /// </summary>
+    public class LivePlayGuestHostTests
+    {
+        [Fact]
+        public void AGuestsPlay_IsSentToLogIn_AndOpensNoStream()
+        {
+            // A guest on the first programme's page ([15] on the home) is shown its play ([1]) and sent to log in too; on yesterday's
+            // first programme of Kids Fun (no catch-up) it is told the programme can't be played and shown no play ([1] is SHARE).
+            var guest = StartTests.RunHost($"wait Top picks\ntap 45\nwait TvGuideByChannelsPage\ntype 1 {DateTime.Now.AddDays(-1):yyyy-MM-dd}\ntap 8\nwait SHARE\nback\nback\n"
+                + "wait Top picks\ntap 15\nwait SHARE\ntap 1\nwait LoginPage\nback\nwait SHARE\nback\nwait Top picks\ntap 7\nwait === NowOnTvPage\ntap 4\nwait LoginPage\nquit\n");
+            Assert.DoesNotContain("can't be played", Tests.Home.HomeHost.After(guest, "tap 15"));
+            Assert.Contains("This programme can't be played.\n[1] ", Tests.Home.HomeHost.After(guest, "tap 8"));
+            Assert.Contains("=== Log in · LoginPage ===", Tests.Home.HomeHost.After(guest, "tap 1"));
+
+            var refused = guest.Substring(guest.LastIndexOf("> tap 4\n", StringComparison.Ordinal));
+            Assert.Contains("=== Log in · LoginPage ===", refused);
+            Assert.DoesNotContain("[player] media item", refused);
+        }
+    }
 }
